When the points of interest of a girder cannot be loaded, the lane loading details report fails with a bare database or conversion error that does not say which girder was being printed, and the database connection stays open. The failure should name the girder and, for a bad row, how far reading got. The connection should always be closed. Successful reports must print as before.

The point-of-interest handler runs its query with a plain ExecuteReader call, copies each reader row into a DataTable, and closes _sqlLiteConnection only after the copy loop has finished. Nothing guards either step. If the query fails, or a row cannot be read or converted to its column's type, the exception leaves the method before Close is reached. The connection then stays open until something else cleans it up, and the error carries no hint of which girder was being printed. In a report that repeats this band under many girders, that is the fact a user needs to find the bad data.

Take girder 7, whose third point holds the text abc where the column expects a number. Today two rows are stored, the third raises a conversion error that at best mentions the value, and Close is skipped. With the new handling the connection is closed and an InvalidOperationException says that reading the points of interest of girder 7 failed at point 3, followed by the original message. If the query itself is rejected for the same girder, say because a table is missing, the new message names girder 7 and the database path instead, since no row has been reached yet.

I treat the two steps separately because they can say different things: a failed query is about the database as a whole, a failed row is about one point. The copy loop suits a finally, since the connection has to be closed there on success as well. The query step must close it only on failure, because the reader still needs it afterwards. One block around everything would also work, but it would pull the column setup in between under the same handler and blur the two messages. Skipping a bad row and carrying on is tempting, but it would print an incomplete list of points with no sign that anything is missing, so I prefer to stop.

The point number comes from dataTable.Rows.Count plus one. A row that fails to convert is never added, so the count still holds only the completed rows, and a failure on the very first row reports point 1. I catch Exception in both places because the failure may come from the database library or from the DataTable. The original goes in as the inner exception, so its type and stack trace are not lost. The visible difference is the outer type: code that catches a SQLite exception directly would now have to look at the inner one. Whether any host does that, and how the reporting library passes on an exception from a print handler, still has to be checked.

A test should use one database without the node table and one with a non-numeric value in the third row, and check the message, the inner exception and that the connection ends up closed. A valid girder should give the same rows in the same order, and a girder without points should still cancel the band.

@@ -538,7 +538,17 @@
             // The query's DeckOnly <> 1 test drops deck-only nodes, and under SQL comparison rules
             // a NULL DeckOnly also fails the test, so those rows are dropped too. Rows arrive in
             // NodeID order, which sets the print order.
-            SQLiteDataReader dataReader = sqlCmd.ExecuteReader();
+            SQLiteDataReader dataReader;
+            try
+            {
+                dataReader = sqlCmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // Without a reader there is nothing to copy, so the connection is closed here.
+                _sqlLiteConnection.Close();
+                throw new InvalidOperationException("Could not query the points of interest of girder " + selGirderID.ToString() + " in '" + _dataBasePath + "': " + ex.Message, ex);
+            }
 
             // Now put in data table
             DataTable dataTable = new DataTable();
@@ -555,17 +565,28 @@
             object[] objectArray = new object[dataTable.Columns.Count];
             // One object array is refilled for each reader row and passed to Rows.Add, which
             // creates a new row and converts each value to its column's type.
-            while (dataReader.Read())
-            {
-                for (int kk = 0; kk < dataReader.FieldCount; kk++)
+            try
+            {
+                while (dataReader.Read())
                 {
-                    objectArray[kk] = dataReader[kk];
+                    for (int kk = 0; kk < dataReader.FieldCount; kk++)
+                    {
+                        objectArray[kk] = dataReader[kk];
+                    }
+                    dataTable.Rows.Add(objectArray);
                 }
-                dataTable.Rows.Add(objectArray);
-            }
-            // The connection is closed once every row has been copied, because the band binds to
-            // the DataTable and not to the reader.
-            _sqlLiteConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failing row is never added, so its position is one past the stored rows.
+                throw new InvalidOperationException("Reading the points of interest of girder " + selGirderID.ToString() + " failed at point " + (dataTable.Rows.Count + 1).ToString() + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // The connection is closed whether or not every row was copied; the band binds to
+                // the DataTable and not to the reader.
+                _sqlLiteConnection.Close();
+            }
 
             // When a girder has no points of interest, this band is skipped for it, so the points
             // of an earlier girder do not print again.
